Some screen numbers are hard to read from our enums. The unlock popup's page numbers have to be counted out by position, and the rank screen's opponent and loss kinds are bare numbers. Make every one readable by name and value, with no number changing.

UnlockModelType doubles as a UI index: its value is the page of the "unlock" controller, and value + 1 picks a button in MainMenu. Yet its eight members sit on one line with no numbers, so anyone matching a page to a name has to count. The comment lists nine buttons against eight members, and the reader must work out that hero is the extra one. arenaType has the opposite gap: NORMAL and AIBE carry values, but the opponent and loss kinds exist only as 2 and 3 in a comment.

I write the unlock pages out one per line with their values, and have the comment say outright that button 0 is hero and has no member. Trailing comments with positions would also help a reader, but they would not hold the values in place. Today, putting a new member between Bag and Dic silently moves Shop from 3 to 4, which is the page Gift uses now. With the values written down, Shop stays 3. An unnumbered newcomer in that spot would take 2 and clash with Dic, so new pages still need their own number. For the rank kinds I add OPPONENT = 2 and LOSS = 3, in the same capitals as their neighbours, and keep them on one line since four short members fit.

No existing value moves. UnlockModelType.Shop is 3 and leads to button 4 both before and after, and arenaType.AIBE remains 1. Callers that pass 2 or 3 as plain numbers keep working, and the comment still mentions them; switching them to the names can follow separately. One small difference is that an arenaType holding 2 prints as "2" now and as "OPPONENT" afterwards. That probably matters to nobody, but any place that turns this enum into text should be checked.

A test should pin the numbers themselves: Train through Task as 0 to 7, and the four rank kinds as 0 to 3. The controller pages are probably laid out in the UI project, where the compiler cannot catch a mismatch.

@@ -38,9 +38,19 @@
 
 public enum MainHeroType { STAND, RUNHERO, RUNSOLDIER, RUNSPECIAL, DONOTHING }
 
-// Controller page "unlock" is the value; value + 1 indexes MainMenu's unlock buttons
-// (hero, train, bag, dic, shop, gift, special hero, mystery, task).
-public enum UnlockModelType { Train, Bag, Dic, Shop, Gift, SpecialHero, Mystery, Task }
+// Controller page "unlock" is the value; value + 1 indexes MainMenu's unlock buttons,
+// because button 0 is hero, which has no member here.
+public enum UnlockModelType
+{
+    Train = 0,
+    Bag = 1,
+    Dic = 2,
+    Shop = 3,
+    Gift = 4,
+    SpecialHero = 5,
+    Mystery = 6,
+    Task = 7
+}
 
 public enum UnlockBuildingType { Treasure, Arena, Daily, Country, Save }
 
@@ -62,8 +72,8 @@
 // Indices into account.guide.
 public enum GuideName { ARENA = 6 }
 
-// RankUI kinds; callers also pass 2 (opponent) and 3 (loss) as plain numbers.
-public enum arenaType { NORMAL = 0, AIBE = 1 }
+// RankUI kinds; callers also pass OPPONENT and LOSS as the plain numbers 2 and 3.
+public enum arenaType { NORMAL = 0, AIBE = 1, OPPONENT = 2, LOSS = 3 }
 
 public enum waitUpdateNumEnum { ARENA_PANEL = 1 }
 
